The property list for a labeled chart shape always contains every item: label font and visibility, the border settings and the fill color. Whoever sets up the list can choose its group title but not its contents. A shape without an interior, or one that never draws its label, therefore still offers settings that do nothing useful. Let the calling code leave out the label settings, the fill color, or both, for a given shape. No group title may be left without items, border settings always stay, and code that asks for nothing special must keep the same items in the same order.

BuildItems returns one fixed array literal. The label font and visibility items come first, then the labels title, then the border style, width and color, then the fill color, and last the title that uses GroupColorsKey. Nothing in that literal is conditional, so every builder instance yields the same eight entries whatever shape its template describes.

The builder already accepts that callers differ: SubgroupKey is set from the caller's key, and its comment says outright that the title is chosen by the caller. The contents get no such freedom. For a shape that is only an outline, the fill item still reads and writes _template.BrushColor, and the user edits a color that probably never appears on the chart. The same holds for LabelFont and LabelVisiblity on a shape that is used without a label. The need is a choice per builder, with everything included unless the caller says otherwise.

I want two independent switches, one for the label block and one for the fill item. The border gets none: any shape worth editing has an outline, and keeping those three items unconditional means the list can never come out empty. It also settles the question of the colors title, because the border color is always there for it to cover.

I make the switches public properties with an initial value of true. ChartObjectsGroupPropertyBuilder creates this class with new, and that call has to compile and behave as it does now, so I leave the constructor as it is. Extra boolean constructor parameters would also work, but two bare true or false arguments after a title key read badly. An object initializer names what is switched off, and the width item in this builder already sets MinValue and MaxValue in that style. A flags enumeration would be one more public type for two yes-or-no choices, and it would allow a value with nothing selected that then needs a meaning.

The other shape of solution is to subclass the builder for outline-only shapes and override BuildItems. That would mean repeating the border items or filtering the finished list by position or type. Position is fragile, and type does not work, since the border color and the fill color are both ColorPropertyItem. Deciding before the items are created is simpler and never constructs something only to throw it away.

Titles are the detail that needs care. A GroupTitlePropertyItem follows the items it belongs to, so the labels title has to disappear together with the font and visibility items; otherwise it would sit at the top of the list with nothing above it. I therefore treat those three entries as one block. The colors title behaves differently: it stays in every combination and stays last, with either the fill item or the border color directly above it.

To do this I split the literal into three private methods, BuildLabelItems, BuildBorderItems and BuildFillItem, and let BuildItems assemble them. The item definitions keep their lambdas and localization keys, so what an edit writes to the template does not change. BuildItems collects into a list and ends with ToArray, so the result is still a fresh array on each call. The switches are read at that moment. An object initializer finishes before anyone can ask the new builder for items, so that usage is safe; whether the base class keeps an earlier result when a switch is flipped later still has to be checked, and I would not rely on it.

Take a builder created the way it is today. At present it gives font, visibility, labels title, border style, border width, border color, fill color, colors title: eight entries. With both switches at their default, the new code adds three label entries, three border entries, the fill item and the colors title, which is the same eight in the same order. Now take an outline shape with IncludeFillItem set to false. The present lines have no way to express that and still return eight; the new lines return seven, with the colors title straight after the border color. With IncludeLabelItems false as well, four remain: border style, width, color and the colors title.

Some comments have to follow. The one on GroupColorsKey says the title comes after the border and fill items, which becomes conditional for the fill. The one on _template speaks of lambdas in BuildItems, while they now sit in the helper methods. The ordering remark inside BuildItems should explain why one title goes with its items and the other does not, since that difference looks like an oversight without a reason beside it. The header should mention that the two parts can be left out.

A test should pin the item sequence for all four combinations of the switches, by type and, for the two color items, by which template color they write. The default case matters most, because it guards existing callers. I would also check that no combination starts with a title or puts two titles next to each other, and that leaving out the fill item leaves BrushColor on the template untouched, since omitting an editor must not alter the stored value.

@@ -2,7 +2,8 @@
  * Exposes a labeled chart shape template as editable property items: label font and visibility,
  * border style, width and color, and fill color. Each item pairs a getter lambda that reads the
  * template with a setter lambda that writes back into it, so edits go straight into the template
- * given to the constructor. The overrides of BuildItems and SubgroupKey are how this builder
+ * given to the constructor. The label items and the fill color can be left out for shapes that
+ * have no use for them. The overrides of BuildItems and SubgroupKey are how this builder
  * supplies its items and group title to the base class.
  */
 using System.Collections.Generic;
@@ -25,12 +26,12 @@
     public class ChartShapePropertyBuilder : ChartObjectsPropertyBuilderBase
     {
         /// <summary>
-        /// Localization key of the title item placed last in BuildItems, after the border and fill
-        /// items.
+        /// Localization key of the title item placed last in BuildItems, after the border items
+        /// and, when it is included, the fill item.
         /// </summary>
         internal const string GroupColorsKey = "ChartTemplateProperty_Group_Colors";
         /// <summary>
-        /// Every getter and setter lambda in BuildItems reads and writes this one template.
+        /// Every getter and setter lambda in this builder reads and writes this one template.
         /// </summary>
         private readonly LabeledChartShapeTemplate _template;
 
@@ -39,6 +40,17 @@
         /// rather than fixed as in CommentPropertyBuilder.
         /// </summary>
         protected override string SubgroupKey { get; }
+
+        /// <summary>
+        /// Whether the label font and visibility items and their title are built. True by default.
+        /// </summary>
+        public bool IncludeLabelItems { get; set; } = true;
+
+        /// <summary>
+        /// Whether the fill color item is built. True by default; turn it off for a shape without
+        /// an interior.
+        /// </summary>
+        public bool IncludeFillItem { get; set; } = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartShapePropertyBuilder"/> class.
@@ -64,8 +76,24 @@
             // visibility turns null into false through GetValueOrDefault. The item limits width to
             // 1 through 10, and the int cast truncates, so 3.7 is stored as 3. Each read wraps a
             // color in a new ColorModel, and each write converts it back to a drawing color. The
-            // array lists font and visibility, then the labels title, then the border and fill
-            // items, then the colors title.
+            // array lists font and visibility, then the labels title, then the border items, then
+            // the fill item, then the colors title. The labels title is left out together with its
+            // items, while the colors title always stays because the border color is always there.
+            var items = new List<ItemBase>();
+            if (IncludeLabelItems)
+                items.AddRange(BuildLabelItems());
+            items.AddRange(BuildBorderItems());
+            if (IncludeFillItem)
+                items.Add(BuildFillItem());
+            items.Add(new GroupTitlePropertyItem(LocalizationRegistry, GroupColorsKey));
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the label font and visibility items, followed by their title.
+        /// </summary>
+        private IEnumerable<ItemBase> BuildLabelItems()
+        {
             return new ItemBase[]
             {
                 new FontPropertyItem(LocalizationRegistry, () => _template.LabelFont.ToFontModel(),
@@ -74,7 +102,17 @@
                 new ShowHidePropertyItem(LocalizationRegistry, () => _template.LabelVisiblity,
                     v => _template.LabelVisiblity = v.GetValueOrDefault(),
                     "ChartPropertiesConstants_Common_Visibility"),
-                new GroupTitlePropertyItem(LocalizationRegistry, "ChartPropertiesConstants_ChartObjects_Labels"),
+                new GroupTitlePropertyItem(LocalizationRegistry, "ChartPropertiesConstants_ChartObjects_Labels")
+            };
+        }
+
+        /// <summary>
+        /// Creates the border style, width and color items, which are part of every list.
+        /// </summary>
+        private IEnumerable<ItemBase> BuildBorderItems()
+        {
+            return new ItemBase[]
+            {
                 new LineTypePropertyItem(LocalizationRegistry, () => (DashStyle?)_template.BorderStyle,
                     v => { if (v != null) _template.BorderStyle = v.Value; },
                     "ChartPropertiesConstants_ChartObjects_Shapes_BorderStyle"),
@@ -84,12 +122,18 @@
                     {MinValue = 1, MaxValue = 10},
                 new ColorPropertyItem(LocalizationRegistry, () => new ColorModel {Color = _template.BorderColor.ToMediaColor()},
                     v => _template.BorderColor = v.Color.ToDrawingColor(),
-                    BorderColorKey),
-                new ColorPropertyItem(LocalizationRegistry, () => new ColorModel {Color = _template.BrushColor.ToMediaColor()},
-                    v => _template.BrushColor = v.Color.ToDrawingColor(),
-                    FillColorKey),
-                new GroupTitlePropertyItem(LocalizationRegistry, GroupColorsKey)
+                    BorderColorKey)
             };
+        }
+
+        /// <summary>
+        /// Creates the fill color item.
+        /// </summary>
+        private ItemBase BuildFillItem()
+        {
+            return new ColorPropertyItem(LocalizationRegistry, () => new ColorModel {Color = _template.BrushColor.ToMediaColor()},
+                v => _template.BrushColor = v.Color.ToDrawingColor(),
+                FillColorKey);
         }        
     }
 }
